Calling the card's exit while its drop-in is still running leaves things broken. If it lands during the scale pop, the card flies off enlarged. The rope stops updating and hangs where the card used to be. Destroying the card mid-exit does not stop the upward move. The exit should reset the card to normal size, keep the rope attached and stop cleanly on destroy.

PlayExitAnimation kills `_animationSequence` and then builds a new unscaled sequence that moves the card 1500 units above its slot. That new sequence is never stored. Two things depend on `_animationSequence`. LateUpdate only redraws the rope while that sequence is active, and OnDestroy only kills that sequence. After the exit starts, the field holds a dead sequence. The rope freezes at whatever shape it had when the fall was killed while the card flies away, and destroying the card mid-exit leaves the exit tween running. Killing the fall also cuts off the scale pop wherever it happens to be, and nothing brings the scale back to one.

For example, with the default bounceStrength of 0.3 and no delay, suppose the exit is called 1.0 s in. The fall has finished at 0.8 s and the grow to 1.3 at 0.95 s, so the card is 0.05 s into the 0.2 s InOutQuad shrink. That puts it at about 1.3 − 0.3 × 0.125 ≈ 1.26. Today it leaves at 1.26 forever, with the rope stuck. With the fix, the exit joins a 0.15 s scale back to one, and the rope tracks the card for the whole 0.5 s move.

The simplest fix is to assign the exit sequence to `_animationSequence`. Then the existing LateUpdate check and the OnDestroy kill cover it with no new state. I prefer this over `Kill(true)` on the fall. Completing the fall would snap a card that is still falling onto its slot before it flies up, which looks worse. The scale fix is a `Join` on the move, so it runs alongside it and does not lengthen the exit. The callback still fires after the 0.5 s move, as before.

Calling the exit twice now kills the first exit, and its callback is skipped. The UI probably calls it once per card, so this should be harmless. If the callback destroys the card, OnDestroy kills the sequence that is already finishing, which DOTween tolerates. The header comment has to say that the exit replaces the fall sequence. A test should check that after an exit started mid-pop, the card's scale ends at one and its anchored position ends at the target plus 1500 up.

@@ -2,7 +2,8 @@
  * Drops a UI card from far below onto its slot, pops its scale, and can later fly it off upward.
  * One unscaled-time sequence drives the fall. While that sequence is alive, the optional rope line
  * is redrawn each frame from a canvas anchor to the card. PlayExitAnimation kills that sequence
- * before starting the upward move.
+ * and replaces it with the upward move, so the rope keeps following the card on its way out and
+ * OnDestroy also stops an exit still in flight.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -120,9 +121,13 @@
         // The exit target sits 1500 units above the slot, mirroring the start offset. InBack dips
         // the card slightly before it accelerates away.
         Vector3 exitPosition = _targetPosition + Vector3.up * 1500f;
-        DOTween.Sequence().SetUpdate(true)
+        // A fall killed during its pop leaves the card enlarged, so the exit also settles the scale.
+        // Storing the exit keeps LateUpdate redrawing the rope and lets OnDestroy stop it.
+        _animationSequence = DOTween.Sequence().SetUpdate(true)
             .Append(cardTransform.DOAnchorPos(exitPosition, 0.5f)
                 .SetEase(Ease.InBack))
+            .Join(transform.DOScale(Vector3.one, 0.15f)
+                .SetEase(Ease.OutQuad))
             .AppendCallback(() => onComplete?.Invoke());
     }
 
